Cells that show an icon and a display name pay no attention to the size of their cell. The column width is fixed whatever the content, yet a long name is drawn at full length past the cell's right edge, and an icon taller than the row runs below it. Everything also sticks to the top of the row.

Keep the icon and name inside the cell. Scale an oversized icon down in proportion, end a name that does not fit in an ellipsis, and centre both vertically. A cell without any area should draw nothing. Small icons keep their size, and the name still starts directly after the icon.

DrawCell fetches the full rectangle of the cell through GetBounds but then uses only its Left and Top. The icon goes to that corner at its natural size, and the name goes to a bare point beside it, or to the corner itself when there is no icon. Neither call is told where the cell ends, so nothing in this method stops the drawing at the right or bottom edge. Whether the view sets a clip region around each cell still has to be checked. If it does, the name is probably cut off mid-letter with no sign that anything is missing. If it does not, the name runs into the next column.

The fixed width makes this a normal case and not a rare one. The comment on GetPreferredWidth says that the width is the given value whatever the cell content, so a long display name never gets a wider column by itself. I could measure the icon and name there and return the larger value, but that would break a documented promise and change the layout for whoever picked the width. It would also do nothing about tall icons, or about a column that ends up narrower than its content. The drawing should adapt to the cell, so I leave the width alone and only add to its comment that names needing more room are shortened.

For the icon I want a small calculation that takes the icon size and the cell rectangle and returns where to draw. It first limits the height to the cell height and reduces the width in proportion, then does the same the other way round if the result is still too wide. An icon that already fits passes through both checks untouched, so it is never enlarged. Integer arithmetic is enough here, with a minimum of one pixel so that a very elongated icon does not vanish. The remaining height is halved to centre the icon, and the DrawIcon overload that takes a rectangle does the scaling.

For the name I use the DrawString overload that takes a layout rectangle and a StringFormat. NoWrap keeps a long name from folding onto a second line, EllipsisCharacter shows that something was cut, and a centred LineAlignment puts the text on the same middle line as the icon. Setting a clip region on the Graphics object would also contain the drawing, but it would cut letters in half and leave the user unaware that the name goes on. It would also mean saving and restoring clip state that belongs to the view.

Take a cell with left edge 100, top 40, width 120 and height 18, and a 32 by 32 icon. Today the icon covers 100 to 132 across and 40 to 72 down, which is 14 pixels below the cell's bottom edge at 58, and the name starts at 132 with no right limit. With the new layout the icon becomes 18 by 18 at 100, 40. The name gets a rectangle from 118 to 220, which is 102 pixels wide, and is shortened if it needs more than that.

With a 16 by 16 icon in the same cell, today's code draws the icon at 100, 40 and the text from 116, 40. The new code keeps the icon at 16 by 16 but moves it to 41, because half of the two spare pixels goes above it. The text rectangle still starts at 116, so the example in the existing comment stays true. What I do have to say there is that the offset is the width of the icon as drawn, since that can now be smaller than its natural width.

The narrow cases need care because GDI+ treats a layout width of zero as no limit at all. In a cell 10 pixels wide and 18 high, a 16 by 16 icon shrinks to 10 by 10 and uses up the whole width. Passing the leftover rectangle straight to DrawString would then bring back exactly the overflow I am removing, so the name is skipped when no width is left. A cell with no width or no height at all returns early, before any icon or text is placed.

The colour logic is not part of this. The brush still comes from GetForeColorBrush with the same arguments, so greyed rows go on being decided there. A value that is not an IconSupportingDescription still falls through the same null check and draws nothing.

A test can draw onto a bitmap and look at pixels. It should pin down that nothing is painted outside the cell for a tall icon and for a very long name, that a 16-pixel icon in an 18-pixel row sits one pixel down at its natural size, and that a cell narrower than its icon shows a reduced icon and no text. A case without an icon should confirm that the name has the full cell width available. I would avoid comparing exact glyph pixels, because font rendering differs between machines.

@@ -2,7 +2,8 @@
  * Draws table cells that hold an icon-supporting description as the icon followed by its display
  * name. Leaf rows whose checkbox column, given by index, is cleared are drawn grey. Rows with
  * children always use the normal colour, and cells whose value is no such description are left
- * blank.
+ * blank. Icon and name are kept inside the cell: an icon that is too large is scaled down, and a
+ * name that is too long ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The width is fixed at the given value whatever the cell content.
+        /// The width is fixed at the given value whatever the cell content. Names that need more room
+        /// are shortened when drawn.
         /// </summary>
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -51,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Places the icon at the left edge of the cell, centred vertically. An icon larger than the
+        /// cell is scaled down in proportion; a smaller one keeps its size.
+        /// </summary>
+        private static Rectangle GetIconBounds(Size iconSize, Rectangle rcCell)
+        {
+            int iWidth = iconSize.Width;
+            int iHeight = iconSize.Height;
+            if (rcCell.Height < iHeight)
+            {
+                iWidth = Math.Max(1, iWidth * rcCell.Height / iHeight);
+                iHeight = rcCell.Height;
+            }
+            if (rcCell.Width < iWidth)
+            {
+                iHeight = Math.Max(1, iHeight * rcCell.Width / iWidth);
+                iWidth = rcCell.Width;
+            }
+            return new Rectangle(rcCell.Left, rcCell.Top + (rcCell.Height - iHeight) / 2, iWidth, iHeight);
+        }
+
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             if (node == null)
@@ -67,19 +90,30 @@
             if (null != isd)
             {
                 Rectangle rcCell = node.GetBounds(nColumnIndex, CellBoundsPortion.EntireCell);
+                if (rcCell.Width <= 0 || rcCell.Height <= 0)
+                    return;
+
                 Icon icon = isd.Icon;
                 Brush brush = this.GetForeColorBrush(node, nColumnIndex);
-                if (null == icon)
+                Rectangle rcText = rcCell;
+                if (null != icon)
                 {
-                    g.DrawString(isd.DisplayName, view.Font, brush, rcCell.Left, rcCell.Top);
+                    Rectangle rcIcon = GetIconBounds(icon.Size, rcCell);
+                    g.DrawIcon(icon, rcIcon);
+                    // The text starts to the right of the icon as drawn: with the cell's left edge
+                    // at 100 and a 16-pixel-wide icon, it starts at 116.
+                    rcText.X += rcIcon.Width;
+                    rcText.Width -= rcIcon.Width;
                 }
-                else
+                // GDI+ takes a layout width of 0 as unlimited, so the name is skipped without room.
+                if (0 < rcText.Width)
                 {
-                    Size iconSize = icon.Size;
-                    g.DrawIcon(icon, rcCell.Left, rcCell.Top);
-                    // The text starts to the right of the icon: with the cell's left edge at 100
-                    // and a 16-pixel-wide icon, it starts at 116.
-                    g.DrawString(isd.DisplayName, view.Font, brush, rcCell.Left + iconSize.Width, rcCell.Top);
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(isd.DisplayName, view.Font, brush, rcText, format);
+                    }
                 }
             }
         }
